The tower screens exist only as separate path constants, so code holding a window's path must compare it with each one to learn whether it is a tower window. Let callers ask that in one question, so a forgotten screen cannot slip through.

The tower paths are independent string constants, and nothing in the class except comments says they belong together. Code that holds a path and wants to know whether the player is in a tower window has to write out a chain of comparisons against MENU_TOWERLEVEL, POP_TOWERBRIEF, MENU_FORMATIONTOWER and the rest. Each such chain can miss one, and each has to be revisited when a tower screen is added.

I want the grouping to live beside the constants, so I put one private array directly after MENU_FORMATIONTOWERLIST, where whoever adds the next tower path will see it, and a public static IsTowerPath at the end of the class that looks a path up in it. Testing for the text "Tower" in the path is shorter, but it makes membership depend on how a prefab happens to be named. A prefix test is worse: UITowerLevelControl, PopTowerBriefControl and formationTowerMenuControl do not start alike. An explicit list says what is meant. I count the pop-up and the two formation screens as tower windows, because their constants carry TOWER in the name just as the others do.

Today "prefabs/menuControl/UITowerLevelControl" can only be recognised by comparing it with MENU_TOWERLEVEL itself; with the lookup, IsTowerPath returns true for it. For "prefabs/menuControl/UIActivityGachaControl" it returns false. Matching is exact, so the tower level path spelled with a lower-case menucontrol folder also gives false. A null path is simply not found and gives false as well.

No constant changes its name or value, so existing callers are unaffected; LegendMapManager, for example, still passes POP_REWARDBOX to createPopWindows as before. The array stays private so that no caller can alter its contents. A test should pin down that all six tower constants return true, that a neighbour such as MENU_ACTIVEGACHAMENU returns false, and that a path differing only in case returns false.

@@ -146,6 +146,16 @@
     public const string MENU_FORMATIONTOWER = "prefabs/menuControl/formationTowerMenuControl";
     public const string MENU_FORMATIONTOWERLIST = "prefabs/menuControl/heroFormationTowerListControl";
 
+    /// <summary>
+    /// Every tower window, menus and pop-up alike. A new tower path has to be added here too,
+    /// otherwise IsTowerPath does not recognise it.
+    /// </summary>
+    private static readonly string[] TOWER_PATHS =
+    {
+        MENU_TOWERDIFFICULT, MENU_TOWERTHEME, MENU_TOWERLEVEL,
+        POP_TOWERBRIEF, MENU_FORMATIONTOWER, MENU_FORMATIONTOWERLIST
+    };
+
     //2014/3/12
     public const string MENU_ACTIVEGACHAMENU = "prefabs/menuControl/UIActivityGachaControl";
 
@@ -159,5 +169,14 @@
     public const string POP_MAINBLACKLIST = "prefabs/menuControl/PopMainBlackListControl";
     //英雄卡牌碎片升级
     public const string MENU_HEROFRAGMENTPACKAGE = "prefabs/menuControl/HeroFragmentListControl";
+
+    /// <summary>
+    /// Tells whether a window path, such as a window's uiname, is one of the tower windows.
+    /// The comparison is exact and case-sensitive; any other path, or null, gives false.
+    /// </summary>
+    public static bool IsTowerPath(string path)
+    {
+        return System.Array.IndexOf(TOWER_PATHS, path) >= 0;
+    }
 	
 }
